When the assembly-wide patching run meets a class the game refuses, the warning always closes with "that part stays off", so a player cannot tell which feature is gone. Only a direct call for a single class can say more. Let each patch class state for itself what the player loses, and have the warning use that in both cases. Classes that state nothing should keep today's wording.

The warning in PatchClass closes with the caller's consequence when there is one and with "that part stays off" otherwise. The loop over the assembly calls PatchClass(harmony, patchClass) with no third argument, so every refusal met there gets the bare phrase. The parameter's own documentation admits that this names no feature to look for in the menu. The plain wording therefore exists only for code that patches a class by hand, and the bulk path, where a per-class explanation helps most, has no way to supply it.

I considered giving the bulk method a map from patch class to text. That works, but it keeps the sentence far from the patch it describes, and a new patch class is easily forgotten in such a map. The loop already has the Type in hand, and PatchClass receives it too, so the class itself is the natural carrier. I add a small attribute, PatchConsequence, holding one string, and let PatchClass read it. The loop's call needs no new argument, and a direct call that passes no text benefits in the same way.

The order of precedence matters. A non-empty consequence argument still wins, because the caller may know something more specific than the class does. Only when it is null or empty do I look at the attribute, and only when that is missing or has empty text does the old phrase appear. I read the attribute inside the catch, so a class that applies cleanly costs no extra lookup. The warning already tolerates a null patchClass through patchClass?.Name, so the lookup uses the same conditional access and falls through to the old phrase instead of throwing from the handler. I do not inherit the attribute: a derived patch class may hook something else, and a borrowed sentence would mislead. Harmony probably ignores an attribute that is not one of its own, which is worth confirming once with an annotated class that applies.

Take a class SeatPatch whose target has been renamed, reached through the loop. Today the warning begins "Patch SeatPatch skipped (the game may have changed; that part stays off): ". With [PatchConsequence("passengers cannot sit down")] on the class, it begins "Patch SeatPatch skipped (the game may have changed; passengers cannot sit down): ". If the same class goes through PatchClass with "seats are disabled" as the argument, both the present and the new lines print "seats are disabled". Without the attribute and without an argument, the text is what it is today.

The parameter documentation has to change as well, since leaving out the argument no longer always means the bare phrase. A test should use a class whose patch is sure to fail and pin four outcomes: attribute only, argument over attribute, neither, and an attribute with empty text, which must give the old phrase. It should also check that PatchClass still returns false in each of them, because the wording must not affect whether the loop records the class as failed.

@@ -6,6 +6,20 @@
 
 namespace Valdaren.Shared
 {
+    /// <summary>States on a patch class what the player loses when the patch does not
+    /// apply, in the plain words the warning closes with. Not inherited: a derived
+    /// patch class may hook something else and has to speak for itself.</summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    internal sealed class PatchConsequenceAttribute : Attribute
+    {
+        public PatchConsequenceAttribute(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; }
+    }
+
     /// <summary>Harmony plumbing shared by the mods: patching every class in an
     /// assembly, and reporting a patch the running game refuses rather than losing it.</summary>
     internal static class Patching
@@ -27,6 +41,7 @@
                     continue;
                 }
                 // One failed class does not stop the loop; later classes are still patched.
+                // The warning takes its wording from the class's own [PatchConsequence], if any.
                 if (!PatchClass(harmony, patchClass))
                 {
                     failed.Add(patchClass);
@@ -41,7 +56,8 @@
         /// the patch applied.</summary>
         /// <param name="consequence">What the player loses when this patch does not
         /// apply, in the plain words the warning closes with. Without it the warning
-        /// ends in a bare "stays off", which names no feature to look for in the menu.</param>
+        /// uses the class's own [PatchConsequence]; with neither it ends in a bare
+        /// "stays off", which names no feature to look for in the menu.</param>
         public static bool PatchClass(Harmony harmony, Type patchClass, string consequence = null)
         {
             try
@@ -51,7 +67,12 @@
             }
             catch (Exception e)
             {
-                // Fallback wording for when the caller names no feature.
+                // The caller's words win; otherwise the patch class may bring its own.
+                if (string.IsNullOrEmpty(consequence))
+                {
+                    consequence = patchClass?.GetCustomAttribute<PatchConsequenceAttribute>(false)?.Text;
+                }
+                // Fallback wording for when neither names a feature.
                 string outcome = string.IsNullOrEmpty(consequence) ? "that part stays off" : consequence;
                 // Logs at warning level and returns false, so the exception goes no further.
                 SharedLog.Source.LogWarning("Patch " + patchClass?.Name + " skipped (the game may have changed; " + outcome + "): " + Root(e));
